The DNS server resolver keeps a cache of DNS clients, but the container builds a new resolver for every resolution and every consumer. That cache is never shared, so clients are rebuilt again and again. One resolver instance should serve the whole container.

Every mapping in the container is registered without a lifetime manager, so Unity's default transient lifetime applies. The existing comment says so outright: every Resolve and every injected argument gets a new instance, and DnsServerResolver's client cache is not shared between resolutions. For a stateless helper such as the JSON serializer or the file manager that does no harm. For a type whose whole point is to remember DNS clients it defeats the purpose. Each consumer that asks for IDnsServerResolver gets an empty cache and has to go back through IDnsClientFactory, configuration and the registry for every lookup.

The fix belongs in the registration, not in the resolver. I could make the cache static inside DnsServerResolver, but that hides global state in a class the container already manages, and tests that build their own instances would leak into each other. Registering IDnsServerResolver with Unity's ContainerControlledLifetimeManager keeps one instance per container. That matches how the tray icon process uses the container: built once at startup, with entry types resolved from it. I leave the other mappings transient. I have no evidence that they hold state worth sharing, and changing their lifetimes would alter behaviour that nothing here asks for.

Both comments need to match. The inline lifetime comment currently claims the cache is not shared, which becomes false. The header describes how Unity fills constructor arguments, and it should also say that the resolver is the one shared mapping. The resolver's own dependencies stay transient. They are built once, when the singleton is first created. This is probably fine, because the factory and serializer look stateless, but it is worth checking.

A test should resolve IDnsServerResolver twice from RegisterComponents() and assert that both results are the same reference. Today they are two distinct objects, so ReferenceEquals returns false; afterwards it returns true. A second check could resolve two different consumers that both take IDnsServerResolver, probably TrayIconStatusManager and the diagnostics types. It should confirm they receive the same resolver, while a transient mapping such as IJsonSerializer still yields a fresh instance on each resolve.

@@ -5,7 +5,9 @@
  * entry types from the returned container, and Unity fills constructor arguments from these
  * mappings. Each interface a registered constructor asks for must therefore be mapped here; for
  * example, DnsServerResolver needs IConfiguration, IWindowsRegistry, IDnsClientFactory and
- * IJsonSerializer, all listed below.
+ * IJsonSerializer, all listed below. The DNS server resolver is the one mapping with a shared
+ * lifetime: the container hands out a single instance so its cache of DNS clients is reused by
+ * every consumer instead of being rebuilt for each resolution.
  */
 using DraraRel.WindowsAgent.Common.Diagnostics;
 using DraraRel.WindowsAgent.Common.Dns;
@@ -26,16 +28,19 @@
         public static Unity.IUnityContainer RegisterComponents()
         {
             var container = new Unity.UnityContainer();
-            // No lifetime manager is passed, so Unity's default transient lifetime applies: every
-            // Resolve and every injected argument gets a new instance, and state such as
-            // DnsServerResolver's client cache is not shared between resolutions.
+            // Unless a lifetime manager is passed, Unity's default transient lifetime applies:
+            // every Resolve and every injected argument gets a new instance.
             container.RegisterType<IApplicationRunner, ApplicationRunner>();
             container.RegisterType<ITrayIconChecker, TrayIconChecker>();
             container.RegisterType<ITrayIconContext, TrayIconContext>();
             container.RegisterType<ITrayIconApplication, TrayIconApplication>();
             container.RegisterType<ITrayIconContextMenu, TrayIconContextMenu>();
             container.RegisterType<IWindowsRegistry, WindowsRegistry>();
-            container.RegisterType<IDnsServerResolver, DnsServerResolver>();
+            // DnsServerResolver keeps a cache of DNS clients, so it is registered with a
+            // container-controlled lifetime: every consumer shares one instance and the cache
+            // is reused instead of starting empty for each resolution.
+            container.RegisterType<IDnsServerResolver, DnsServerResolver>(
+                new Unity.Lifetime.ContainerControlledLifetimeManager());
             // Any class that takes an ILog receives a DummyLogger from this container.
             container.RegisterType<ILog, DummyLogger>();
             container.RegisterType<IDnsClientFactory, DnsClientFactory>();
